The lucky chance popup spells out the same steps in more than one place. The cancel button and the back button each carry their own StandBy check and cancel notification, and a skipped ad and a finished ad each restore the BGM volume and the StandBy state by hand. A later change to one copy can easily miss the other, leaving the music muted or the popup stuck. Please have each rule written once, and simplify the single-case state handling in Update. Sounds, callbacks, return values and public methods must behave exactly as they do today.

The popup has two ways to cancel. OnPressCancel returns unless m_eState is StandBy, then plays SE_GENERAL_CANCEL and runs m_onCancelAd. OnPushBackButton first asks ConditionForButtonPressUtil.CanCommonPress, then makes the same StandBy comparison and runs the same callback, without a sound. The comment above the back handler says as much: it behaves like the cancel button, but silently. So there is one rule, written twice, with a single difference between the copies.

The end of an ad has the same shape. When is_skiped is true, OnFinishAdMovie sets the state to StandBy and puts m_before_bgm_vol back into bgmMasterVolume. When the state is Request, Update runs m_onFinishAd and then performs those same two assignments in the opposite order. These two values belong together: a popup that is back in StandBy with the BGM still muted is wrong, and so is one with its music restored that refuses every press. Keeping the pair in step across two methods is the fragile part.

Nothing misbehaves today, so this is purely about structure. I want one private method that cancels if the popup is in StandBy, and one that leaves the ad by restoring the volume and the state. For cancelling, the sound has to stay between the check and the callback, as it is in OnPressCancel. That rules out simply calling a shared silent method after playing the sound, because a press during an ad would then make a noise. A bool parameter for the sound expresses the one real difference, and naming the argument at both call sites keeps the calls readable.

I could share only the StandBy comparison through a small property and leave the rest alone. That shortens the conditions but still leaves two handlers that each decide when the cancel callback runs, which is the part worth having once. Going the other way and letting the back handler call OnPressCancel would add SE_GENERAL_CANCEL to the back button, which players would hear, so I reject that as well.

For the return to StandBy, the shared method must not run m_onFinishAd. A skip deliberately omits that callback, and the comment in OnFinishAdMovie states it. So the finish callback stays in Update, ahead of the shared call, and the helper holds only the two assignments. I take the order Update already uses, volume first and state second. For a skip this swaps two adjacent assignments; with no popup callback between them, the popup ends in the same condition once both have completed.

With the pair moved out, the switch in Update has little reason to exist. It has one case, no default, and an extra nested block around three statements. A plain comparison with Request says the same thing with less nesting. Every other state falls through without action now and still does. The comment above it, about handling Request here so that the finish callback runs once per ad, stays true, because the state still leaves Request right after the callback returns.

Take the two cancel routes with m_eState at StandBy. Today a press on the cancel button plays SE_GENERAL_CANCEL and then runs m_onCancelAd; with the shared method called with true, it does the same in the same order. The back button with CanCommonPress true runs m_onCancelAd silently and returns false, both before and after. With m_eState at PlayAd, either route does nothing, and back still returns false. With CanCommonPress false, back never reaches the state check in either form.

Now take a saved volume of 0.8 and a muted BGM at 0. On a skip, the present lines leave StandBy and 0.8, and the shared method leaves the same. When Update finds Request, m_onFinishAd runs first while the volume is still 0, then the volume becomes 0.8 and the state StandBy. That timing matters if the finish callback opens something or touches sound, so I keep the callback strictly ahead of the restore. If the callback throws, neither assignment happens, which is also the case now.

Compatibility is simple. FieldManager and GachaController open this popup through PopupManager by its type, and nothing about the type or its load parameters needs to move. OnPressCancel must remain public with no arguments, since a button in the prefab is probably bound to it by name. Both new methods are private, so they add nothing for other code to depend on.

A test should pin the differences that sharing could blur. Cancel in StandBy gives one sound and one callback; back gives the callback, no sound and a false return; both are inert during PlayAd. A skip should restore the saved volume without calling m_onFinishAd, and a Request should call it exactly once across two Update calls, with the volume restored afterwards.

@@ -67,9 +67,21 @@
     /// </summary>
     public void OnPressCancel()
     {
+        CancelInStandBy(is_play_se: true);
+    }
+
+    /// <summary>
+    /// 待機中ならキャンセルを通知する.
+    /// </summary>
+    private void CancelInStandBy(bool is_play_se)
+    {
         if (m_eState != Popup_LuckyChance_TV.eState.StandBy)
             return;
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+
+        if (is_play_se)
+        {
+            SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+        }
         NullCheckUtil.Execute_Action(m_onCancelAd);
     }
 
@@ -111,13 +123,21 @@
         // completed ad only sets Request and leaves the rest to Update.
         if (is_skiped)
         {
-            m_eState = Popup_LuckyChance_TV.eState.StandBy;
-            Singleton<SoundManager>.Instance.bgmMasterVolume = m_before_bgm_vol;
+            ReturnToStandBy();
         }
         else
         {
             m_eState = Popup_LuckyChance_TV.eState.Request;
         }
+    }
+
+    /// <summary>
+    /// BGM音量を広告前の値に戻し、待機状態に戻る.
+    /// </summary>
+    private void ReturnToStandBy()
+    {
+        Singleton<SoundManager>.Instance.bgmMasterVolume = m_before_bgm_vol;
+        m_eState = Popup_LuckyChance_TV.eState.StandBy;
     }
 
     private void OnPauseAdMovie(bool is_paused)
@@ -132,15 +152,10 @@
     {
         // Back is ignored when the common press check fails or an ad is in progress; otherwise it
         // calls the cancel callback like the cancel button, but without the sound.
-        if (!ConditionForButtonPressUtil.CanCommonPress(transform))
+        if (ConditionForButtonPressUtil.CanCommonPress(transform))
         {
-            return false;
+            CancelInStandBy(is_play_se: false);
         }
-
-        if (m_eState != Popup_LuckyChance_TV.eState.StandBy)
-            return false;
-
-        NullCheckUtil.Execute_Action(m_onCancelAd);
 
         return false;
     }
@@ -151,15 +166,10 @@
 
         // Request is handled here rather than inside the ad callback, then the state returns to
         // StandBy so the finish callback runs once per ad.
-        switch (m_eState)
+        if (m_eState == Popup_LuckyChance_TV.eState.Request)
         {
-            case Popup_LuckyChance_TV.eState.Request:
-                {
-                    NullCheckUtil.Execute_Action(m_onFinishAd);
-                    Singleton<SoundManager>.Instance.bgmMasterVolume = m_before_bgm_vol;
-                    m_eState = Popup_LuckyChance_TV.eState.StandBy;
-                }
-                break;
+            NullCheckUtil.Execute_Action(m_onFinishAd);
+            ReturnToStandBy();
         }
     }
 }
